Applying plugin album data to the album pane gives uneven results depending on the mode. Merge and the fill-empty default mode ignore genre and barcode, the default mode also ignores release type, and Overwrite ignores disc numbers even when the plugin supplies them. Worse, fields with an edit button always read as empty, so the default mode replaces text the user already has there. All three modes should cover the same fields, the default mode must keep existing content, and Overwrite must never replace disc numbers with zero or less. Reading such a field's text should return what it shows.

The method that takes plugin album data has three modes, and a user would expect them to differ only in when a value replaces what the field holds. Today they also differ in which fields they touch. The comment at the top of the Overwrite branch says so: it writes genre, and ISRC from `Barcode`, which Merge does not, and it leaves the current and total CD fields alone. The default branch has its own gaps: genre, barcode and release type never appear in it.

The second problem is more harmful because it loses data. The default branch decides whether a text field is free by asking `GetTextValue`, and that method returns text only for an `ApTextControl`. Its own summary says that an `ApButtonTextControl` gives `string.Empty`. `SetTextValue`, however, does write to button-text controls; its summary further down the class speaks of both kinds, and I rely on that.

Put together, a field built as a button-text control looks empty on every call and is overwritten on every call. Label is tested this way today, and genre and label are probably the two fields built with a button, since they are the ones with a multi-value editor. So the mode that promises to fill only gaps probably breaks that promise for label already.

Take a label field showing "Old Label" in a button-text control and a plugin `Publisher` of "New Label", in the default mode. Under the present lines `GetTextValue("TE_LABEL")` yields an empty string, the `IsNullOrEmpty` test passes, and the field becomes "New Label". With the reader fixed it yields "Old Label", the test fails, and the field stays as it is. If the field really is blank, both versions end at "New Label".

This also fixes the order of the work. Adding genre to the default branch while the reader is blind to button fields would spread the loss to a second field. So I teach `GetTextValue` about `ApButtonTextControl` first, returning its `ComboBox.Text` just as for the plain text control. The alternative, a special check for label and genre inside the default branch, would leave a public method giving a wrong answer to anyone else who asks it.

For Merge I add genre and barcode under the same rule as the neighbouring text fields: a non-empty plugin value wins, an empty one leaves the field alone. The barcode goes to `TE_ISRC`, because that is where Overwrite already puts it. One may argue whether a barcode belongs in that field, but having one mode send it somewhere else would be worse, and changing the target is a separate question.

For Overwrite the gap is disc numbers. Writing them unconditionally would match how that branch treats the year, but a disc number of 0 carries no information, and a plugin that knows nothing about discs probably leaves both at 0. Since the embedded track editor calls the pane with Overwrite, an unconditional write could wipe good disc numbers there. I therefore write `CurrentCD` and `TotalCDs` only when they are above zero, which is the test Merge uses.

With disc fields showing 1 and 1 and a plugin reporting `CurrentCD` 2 and `TotalCDs` 3, Overwrite today leaves 1 and 1, and afterwards gives 2 and 3. With `CurrentCD` 0 and `TotalCDs` 3 it gives 1 and 3, because each number is judged by itself. The comments that describe Overwrite as leaving discs alone, or as writing even empty values, stop being true, so they have to change with the behaviour.

The default branch needs to know whether a release type is already chosen, and there is no reader for that. I add a small private one next to `SetReleaseTypeValue` which returns the combo box's selected index, or -1 when the key has no release-type control. That mirrors the setter, which turns the enum's numeric value into the selected index. It can stay private because only this branch needs it.

An index of 0 is the doubtful case. Merge already treats a plugin release type of 0 as unset, so I read the field the same way: 0 or -1 means free. The cost is that a user who deliberately picks the first entry cannot be told apart from one who has picked nothing, and a plugin value may replace it. That is the same limit the numeric fields have with their "not above zero" rule. I also require the plugin's value to be above zero, so a combo box with no selection is not pushed to the first entry for nothing.

In the default branch each text field is a four-line block that names its key twice, once to read and once to write. Adding two more copies would make eight, with eight chances for the two keys to drift apart. I move that pair into one private helper and let the branch list the fields. The condition and the write are the same as before, and the existing fields keep their order, so label, catalog number, album artist and the rest behave as they do now apart from the corrected reading.

I considered going further and driving all three modes from one table of keys and values. It would shrink the method, but text, numbers and release type each have their own notion of empty, and Overwrite has its disc exception, so the table would need per-kind rules and would hide the differences a reader comes here to find. Keeping three explicit branches makes each mode readable on its own.

Templates decide which fields are on the pane, so any of these keys may be absent. A missing text field reads as empty, and the following `SetTextValue` then finds nothing to set; the release-type setter likewise acts only on an `ApReleaseTypeControl`. Writing to a control probably raises its change handler and carries the value on to the tracks, as with the fields already handled, so the newly covered fields should reach the tags the same way. I would check that once by hand for genre and release type.

Tests should pin the modes field by field. In the default mode a filled button-text label and genre survive, a blank genre is filled, a release type at index 2 stays, and one at 0 takes a positive plugin value. In Merge an empty `Genre` or `Barcode` changes nothing and a non-empty one lands in the field. In Overwrite positive disc numbers are written, zero ones are not, and an empty `Publisher` still clears the label. `GetTextValue` should return the shown text for both text control kinds and an empty string for an unknown key.

@@ -327,7 +327,8 @@
     }
 
     /// <summary>
-    /// Copies plugin album data into the pane's controls in one of three modes. For example, with
+    /// Copies plugin album data into the pane's controls in one of three modes. All modes cover the
+    /// same fields and differ only in when a value replaces the field's content. For example, with
     /// Publisher "" and ReleaseYear 0, Merge leaves label and year untouched, while Overwrite sets
     /// the label to "" and the year to 0. SetTextValue is called here without propagate, so this
     /// method does not itself write into the track tags. A key with no matching control, such as
@@ -381,6 +382,16 @@
                     SetTextValue("TE_ALBUM_VER", albumInfo.Version);
                 }
 
+                if (!string.IsNullOrEmpty(albumInfo.Genre))
+                {
+                    SetTextValue("TE_GENRE", albumInfo.Genre);
+                }
+
+                if (!string.IsNullOrEmpty(albumInfo.Barcode))
+                {
+                    SetTextValue("TE_ISRC", albumInfo.Barcode);
+                }
+
                 // Release type value 0 is treated as unset, so Merge cannot reset a field to the
                 // enum's zero value.
                 if (albumInfo.ReleaseType > 0)
@@ -397,8 +408,8 @@
             }
             case PluginMergeMode.Overwrite:
             {
-                // Overwrite writes genre, and ISRC from Barcode, which Merge does not. It leaves
-                // the current and total CD fields alone.
+                // Text, year and release type are written even when the plugin has no value for
+                // them. The disc numbers at the end are the exception.
                 SetTextValue("TE_LABEL", albumInfo.Publisher);
                 SetTextValue("TE_CATALOGNUMBER", albumInfo.CatalogNumber);
                 SetIntValue("TE_RELEASEYEAR", albumInfo.ReleaseYear);
@@ -410,24 +421,26 @@
                 SetReleaseTypeValue("TE_RELEASETYPE", albumInfo.ReleaseType);
                 SetTextValue("TE_PARTOFSERIES", albumInfo.Series);
 
+                // A disc number of 0 says nothing, so it does not replace a known one.
+                if (albumInfo.CurrentCD > 0)
+                {
+                    SetIntValue("TE_CURRENTCD", albumInfo.CurrentCD);
+                }
+
+                if (albumInfo.TotalCDs > 0)
+                {
+                    SetIntValue("TE_TOTALCDS", albumInfo.TotalCDs);
+                }
+
                 break;
             }
             // Default mode fills only fields that are still empty (text) or not above zero
             // (numbers). Merge overwrites only with non-empty or positive plugin values.
-            // Overwrite overwrites even with empty values.
+            // Overwrite overwrites even with empty values, except for the disc numbers.
             case default(PluginMergeMode):
             {
-                // GetTextValue returns empty for a missing or non-text control, so such fields
-                // count as empty here. The following SetTextValue then finds nothing to set.
-                if (string.IsNullOrEmpty(GetTextValue("TE_LABEL")))
-                {
-                    SetTextValue("TE_LABEL", albumInfo.Publisher);
-                }
-
-                if (string.IsNullOrEmpty(GetTextValue("TE_CATALOGNUMBER")))
-                {
-                    SetTextValue("TE_CATALOGNUMBER", albumInfo.CatalogNumber);
-                }
+                FillTextValue("TE_LABEL", albumInfo.Publisher);
+                FillTextValue("TE_CATALOGNUMBER", albumInfo.CatalogNumber);
 
                 // GetIntValue returns -1 for a missing control or an empty value, so "<= 0" covers
                 // unset, zero and absent alike.
@@ -436,19 +449,16 @@
                     SetIntValue("TE_RELEASEYEAR", albumInfo.ReleaseYear);
                 }
 
-                if (string.IsNullOrEmpty(GetTextValue("TE_ALBUMARTIST")))
-                {
-                    SetTextValue("TE_ALBUMARTIST", albumInfo.AlbumArtist);
-                }
-
-                if (string.IsNullOrEmpty(GetTextValue("TE_ALBUM")))
-                {
-                    SetTextValue("TE_ALBUM", albumInfo.Title);
-                }
-
-                if (string.IsNullOrEmpty(GetTextValue("TE_ALBUM_VER")))
-                {
-                    SetTextValue("TE_ALBUM_VER", albumInfo.Version);
+                FillTextValue("TE_ALBUMARTIST", albumInfo.AlbumArtist);
+                FillTextValue("TE_ALBUM", albumInfo.Title);
+                FillTextValue("TE_ALBUM_VER", albumInfo.Version);
+                FillTextValue("TE_GENRE", albumInfo.Genre);
+                FillTextValue("TE_ISRC", albumInfo.Barcode);
+
+                // As in Merge, release type 0 counts as unset, in the field and in the plugin data.
+                if (GetReleaseTypeIndex("TE_RELEASETYPE") <= 0 && albumInfo.ReleaseType > 0)
+                {
+                    SetReleaseTypeValue("TE_RELEASETYPE", albumInfo.ReleaseType);
                 }
 
                 if (GetIntValue("TE_CURRENTCD") <= 0)
@@ -461,10 +471,7 @@
                     SetIntValue("TE_TOTALCDS", albumInfo.TotalCDs);
                 }
 
-                if (string.IsNullOrEmpty(GetTextValue("TE_PARTOFSERIES")))
-                {
-                    SetTextValue("TE_PARTOFSERIES", albumInfo.Series);
-                }
+                FillTextValue("TE_PARTOFSERIES", albumInfo.Series);
 
                 break;
             }
@@ -472,8 +479,8 @@
     }
 
     /// <summary>
-    /// Only an ApTextControl yields text. A null or empty key, an unknown key, or any other control
-    /// kind, including ApButtonTextControl, gives string.Empty.
+    /// ApTextControl and ApButtonTextControl yield their combo box text. A null or empty key, an
+    /// unknown key, or any other control kind gives string.Empty.
     /// </summary>
     public string GetTextValue(string key)
     {
@@ -487,6 +494,11 @@
         if (ue is ApTextControl textControl)
         {
             return textControl.ComboBox.Text;
+        }
+
+        if (ue is ApButtonTextControl buttonControl)
+        {
+            return buttonControl.ComboBox.Text;
         }
 
         return string.Empty;
@@ -604,6 +616,34 @@
         if (ue is ApReleaseTypeControl rc)
         {
             rc.ComboBox.SelectedIndex = (int)releaseType;
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of SetReleaseTypeValue. Returns the selected index, or -1 when nothing is
+    /// selected or no ApReleaseTypeControl has that key.
+    /// </summary>
+    private int GetReleaseTypeIndex(string key)
+    {
+        var ue = FindObjectByTag(key);
+
+        if (ue is ApReleaseTypeControl rc)
+        {
+            return rc.ComboBox.SelectedIndex;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes value only while the text field is still empty. A missing field reads as empty, and
+    /// SetTextValue then finds nothing to set.
+    /// </summary>
+    private void FillTextValue(string key, string value)
+    {
+        if (string.IsNullOrEmpty(GetTextValue(key)))
+        {
+            SetTextValue(key, value);
         }
     }
 
